CalcAttributeDelta on a job takes the unit, the job it has now and a stat name, yet always answers 0, so any screen or rule asking what a job change would do to a stat is told that nothing changes. It should give the real difference: this job's value minus the current job's, positive for a gain. Every base stat from hp to defense_attr21 and every per-stat cap should be accepted under its field name. Names outside those, and a missing current job, should still give 0. The signature must stay as it is.

CalcAttributeDelta is a public method with a promising signature and no content. It receives a UnitVO, a JobVO called currentJob and a string called a_attr, ignores all three and returns 0. A caller cannot tell that answer from a true "no difference", which is worse than a method that is missing: the result looks valid and is simply wrong whenever the two jobs differ.

The data needed for a proper answer is already on the class. Each job carries its base stats as public int fields, and a matching set of fields ending in _cap. Both the instance the method is called on and currentJob are JobVO objects, so both sides of the comparison have the same shape. What is absent is a way to get from the name in a_attr to the field it stands for.

The first thing to settle is the direction. The parameter is called currentJob, so the instance is most naturally the job being considered, and the useful number is what the unit gains by moving to it. That makes the result this job's value minus the current job's value: positive for a gain, negative for a loss. I infer this from the naming, as nothing in the stub states it, so I want the sign written down in the summary above the method.

Take a candidate job with strength 42 and a current job with strength 35. Asked for "strength", the present method returns 0. With the new lines GetAttribute gives 42 on one side and 35 on the other, and the result is 7. Swap the two jobs and the result is -7. If both have 35 the answer is 0, and this time the 0 means something.

For the lookup I choose a plain switch over the field names. Reflection would be shorter, since GetField with the given string would cover everything at once, but it would also accept fields that are no stats at all. The field kind sits directly above hp and is a good example: UnitVO describes its job_kind as one of the KIND_ values from 1 to 6, and subtracting one category from another gives a number without meaning. A switch lists exactly what may be compared, and the compiler checks that each field it returns exists.

The price of the switch is that a stat added later must be added there too. The other half of that risk is a renamed field: the compiler would catch the return expression but not the string in the case label. I therefore put a short summary on the base stats saying that their names double as keys for CalcAttributeDelta, so whoever touches those fields meets the warning there.

I want caps to be accepted as well as base stats. A job change alters not only the starting value but also how far a stat can grow, and the fields are already named in parallel, so "strength_cap" is an obvious thing to ask for next to "strength". The two groups become two private methods. GetAttribute handles the base stats and hands any other name to GetCapAttribute, which ends in return 0 for a name it does not know.

Caps bring one trap. They are ordinary int fields, so they stay 0 until something fills them, and SetJobMasterCap is the method that copies them from the master list. If the candidate has strength_cap 300 and the current job's caps were never filled, the delta comes out as 300, which overstates the gain. I considered looking up the master inside the comparison, but that would hide which values are being compared and tie a simple subtraction to shared data. Instead the comment on SetJobMasterCap states the precondition.

total_cap stays out. The comment on the caps already says that SetJobMasterCap does not fill it, so after the normal preparation of a job it could still hold 0 on one side and a real value on the other. Answering 0 for that name keeps today's result, and the comment says openly that it is not among the accepted names.

A missing current job needs care, because the present method dereferences nothing and so tolerates null everywhere. A straight subtraction would throw for a null currentJob. I keep 0 for that case: without a job to compare against there is no difference to report, and a caller that gets through today continues to do so. A null a_attr needs no check of its own, since a switch on a null string falls to the default branch, and the cap lookup then reaches its final return 0 on both sides.

Unknown names work out in the same way. Both sides produce 0, and 0 minus 0 is 0, which is what the method returns now. Throwing an exception would expose typing mistakes sooner, but it would also turn a harmless call into a failure for any caller that already passes some other string. Matching is exact and case sensitive, so "Strength" counts as unknown.

That leaves currentUnit, which the comparison does not need. Both values come from the two jobs, and the unit has nothing to add to a difference between job stats. Dropping the parameter would break every caller of the method, so it stays and the summary says it is not used. If the project later wants equipment or level growth to count, the unit is already at hand, but I have no basis for guessing such a rule now.

I also leave the values uncapped. One could limit each base stat to its own cap before subtracting, but with caps that are still 0 this would flatten every stat to 0 and bring back exactly the wrong answer the method gives today. Whether a cap applies to the base stat alone or to a grown total is also not something these fields tell me. A raw difference is predictable, and callers can ask for the cap separately.

A test should build two jobs by hand and give every base stat and every cap a distinct value on one of them, then ask for each name and compare against the field. Distinct values matter, because the likeliest mistake in a long switch is a case that returns its neighbour, such as offense_attr11 for offense_attr10. Beyond that it should pin the sign by swapping the two jobs, and check that a null current job, a null name, "total_cap" and "kind" all give 0. None of this touches the shared game data, so the test needs no set-up beyond the two objects.

@@ -2,7 +2,8 @@
  * Holds a job's base stats and per-stat caps, with helpers that read shared game data on
  * Core.App.core. FindBy looks a job up by code in the cap master list, SetJobMasterCap copies that
  * master's caps onto this instance, and getSoulKindName turns a soul item code into a
- * one-character weapon or art label.
+ * one-character weapon or art label. CalcAttributeDelta tells how much one named stat or cap
+ * differs between this job and the job a unit has now.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,11 @@
 		public string peculiar_passive_ability_name;	// 特殊パッシブのジョブ名
 		public string peculiar_passive_ability_description;	// 特殊パッシブの詳細
 		public int kind;
+
+		/// <summary>
+		/// Base stats, hp to defense_attr21. CalcAttributeDelta takes these field names as keys, so
+		/// a stat that is added or renamed here must be changed in GetAttribute too.
+		/// </summary>
 		public int hp;							
 		public int mp;							
 		public int strength;					
@@ -51,7 +57,8 @@
 
 		/// <summary>
 		/// Per-stat caps; SetJobMasterCap fills all 23 of these fields, but not total_cap or the
-		/// base stats.
+		/// base stats. CalcAttributeDelta takes these field names as keys as well (see
+		/// GetCapAttribute); total_cap is not one of them.
 		/// </summary>
 		public int hp_cap;
 		public int mp_cap;
@@ -98,7 +105,8 @@
 		
 		/// <summary>
 		/// Looks up the master for this job's own code and copies its caps; when no master matches,
-		/// the caps keep their current values, so code must be set before calling.
+		/// the caps keep their current values, so code must be set before calling. Caps that were
+		/// never filled count as 0 in CalcAttributeDelta, so fill both jobs before comparing caps.
 		/// </summary>
 		public void SetJobMasterCap(){
 			JobVO jobVO = FindBy( code );
@@ -130,8 +138,17 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns this job's value of the named stat or cap minus that of currentJob, so a positive
+		/// result is a gain when changing from currentJob to this job. a_attr is the field name,
+		/// e.g. "strength" or "strength_cap". The result is 0 when currentJob is null or the name is
+		/// not a stat or per-stat cap. Only the two jobs are compared; currentUnit is not used.
+		/// </summary>
 		public int CalcAttributeDelta( UnitVO currentUnit, JobVO currentJob, string a_attr ) {
-			return 0;
+			if( currentJob == null ) {
+				return 0;
+			}
+			return GetAttribute( a_attr ) - currentJob.GetAttribute( a_attr );
 		}
 
 		/// <summary>
@@ -168,5 +185,70 @@
 
 			return soulName;
 		}
+
+		/// <summary>
+		/// Value of the base stat with the given field name; any other name is looked up among the
+		/// per-stat caps.
+		/// </summary>
+		private int GetAttribute( string attr ) {
+			switch( attr ) {
+				case "hp": return hp;
+				case "mp": return mp;
+				case "strength": return strength;
+				case "dexterity": return dexterity;
+				case "intellect": return intellect;
+				case "mind": return mind;
+				case "agility": return agility;
+				case "offense_attr1": return offense_attr1;
+				case "offense_attr2": return offense_attr2;
+				case "offense_attr3": return offense_attr3;
+				case "offense_attr10": return offense_attr10;
+				case "offense_attr11": return offense_attr11;
+				case "offense_attr12": return offense_attr12;
+				case "offense_attr20": return offense_attr20;
+				case "offense_attr21": return offense_attr21;
+				case "defense_attr1": return defense_attr1;
+				case "defense_attr2": return defense_attr2;
+				case "defense_attr3": return defense_attr3;
+				case "defense_attr10": return defense_attr10;
+				case "defense_attr11": return defense_attr11;
+				case "defense_attr12": return defense_attr12;
+				case "defense_attr20": return defense_attr20;
+				case "defense_attr21": return defense_attr21;
+				default: return GetCapAttribute( attr );
+			}
+		}
+
+		/// <summary>
+		/// Value of the per-stat cap with the given field name, or 0 when there is no such cap.
+		/// </summary>
+		private int GetCapAttribute( string attr ) {
+			switch( attr ) {
+				case "hp_cap": return hp_cap;
+				case "mp_cap": return mp_cap;
+				case "strength_cap": return strength_cap;
+				case "dexterity_cap": return dexterity_cap;
+				case "intellect_cap": return intellect_cap;
+				case "agility_cap": return agility_cap;
+				case "mind_cap": return mind_cap;
+				case "offense_attr1_cap": return offense_attr1_cap;
+				case "offense_attr2_cap": return offense_attr2_cap;
+				case "offense_attr3_cap": return offense_attr3_cap;
+				case "offense_attr10_cap": return offense_attr10_cap;
+				case "offense_attr11_cap": return offense_attr11_cap;
+				case "offense_attr12_cap": return offense_attr12_cap;
+				case "offense_attr20_cap": return offense_attr20_cap;
+				case "offense_attr21_cap": return offense_attr21_cap;
+				case "defense_attr1_cap": return defense_attr1_cap;
+				case "defense_attr2_cap": return defense_attr2_cap;
+				case "defense_attr3_cap": return defense_attr3_cap;
+				case "defense_attr10_cap": return defense_attr10_cap;
+				case "defense_attr11_cap": return defense_attr11_cap;
+				case "defense_attr12_cap": return defense_attr12_cap;
+				case "defense_attr20_cap": return defense_attr20_cap;
+				case "defense_attr21_cap": return defense_attr21_cap;
+			}
+			return 0;
+		}
 	}
 }
